The function, function result, button and option setting codes are shared with COM clients by number, yet in our declarations those numbers depend only on the order in which the members happen to be written. Inserting or sorting a member silently shifts every code after it, and a client built against the old numbers then asks for the wrong operation. It is especially tempting to line up save and merge, which run in opposite orders for functions and buttons. Make these four sets of codes independent of declaration order, with every current name and value unchanged.

The four enums concerned are Functions, the result codes that begin with eBusy, FegRegControls and OptionsSettings. Their e-prefixed members have no explicit value, so the language numbers them from 0 by position. The values are right today, so nobody gets a wrong code at the moment. The fault is that the contract with COM clients exists only as a side effect of line order, and the comment in Functions admits as much: inserting a member renumbers everything after it.

Take a concrete case. Suppose someone adds a rename function directly after eDeleteRegister. Under the present lines eDeleteRegister is 3, the newcomer becomes 4, eLoadFromFile moves from 4 to 5, eMergeFromFile from 5 to 6 and eSaveToFile from 6 to 7. A client that still sends 5 for a merge would now be asking for a load. Nothing fails to compile. With the values written out, and the newcomer given 7, a 5 still means eMergeFromFile and a 6 still means eSaveToFile.

The second case is reordering. FegRegControls has eBtnSaveFile at 5 and eBtnMergeFile at 6, while Functions has merge at 5 and save at 6. That looks like an oversight, and a tidy-minded maintainer could swap two lines to make the enums agree. Today that swap changes both codes. Once the numbers are attached to the names, moving the lines has no effect on the values, and anyone who wants to change a number has to do so visibly.

I considered making the two enums agree, since the mismatch is the most awkward thing in this code. That would change a number that existing clients rely on, so it trades a documented trap for a real break. A conversion helper between buttons and functions is also possible, but it would not protect the numbers themselves, and I know of no caller that needs it. Writing the values out is the smallest step that deals with the cause.

The short names such as AddRegister and Busy are already defined in terms of the e-prefixed members, so they need no numbers of their own. Leaving them as references is better than repeating literals, because one name of a pair can then never drift from the other. Callers depend on this: the TEM layer's register class has a case on FunctionResults.Error, which is eFailed, and that stays 1 and compiles as before.

There is one edge this does not remove. If someone inserts a member in the middle without giving it a number, it takes the previous value plus one. After eDeleteRegister that would be 4, the same as eLoadFromFile, and an enum accepts duplicates without complaint. The existing codes would still be safe, but the new one would be an unintended alias. The comment in Functions therefore has to say that a new member takes an unused number, and its old warning about renumbering has to go because it is no longer true.

The comment in FegRegControls about casting between the two enums remains correct, and I extend it to say that neither order may be swapped to match the other. OptionsSettings has no comment at all, so a short one explains why eChecked is 0 and eEnabled is 1 in writing. I keep to these four enums; whether others that cross the same boundary deserve the same treatment still has to be checked separately.

A test should cast each e-prefixed member to int and compare it with a literal, not with its position. The valuable assertions are 5 and 6 for eMergeFromFile and eSaveToFile against 5 and 6 for eBtnSaveFile and eBtnMergeFile, then 0, 1 and 2 for eBusy, eFailed and eSuccess. It should also check that Error equals eFailed. All of these hold both before and after the change, which is the point: no caller should notice any difference.

@@ -15,16 +15,16 @@
 	public enum Functions
 	{
 		/// <summary>
-		/// Members number from 0 in declared order, so eAddRegister is 0 and eSaveToFile is 6;
-		/// inserting a member renumbers everything after it for COM clients.
+		/// COM clients know these functions by number, so each value is written out and must not
+		/// change; a new member takes an unused number, wherever it is placed in the list.
 		/// </summary>
-		eAddRegister,
-		eSetRegister,
-		eUpdateRegister,
-		eDeleteRegister,
-		eLoadFromFile,
-		eMergeFromFile,
-		eSaveToFile,
+		eAddRegister = 0,
+		eSetRegister = 1,
+		eUpdateRegister = 2,
+		eDeleteRegister = 3,
+		eLoadFromFile = 4,
+		eMergeFromFile = 5,
+		eSaveToFile = 6,
 		// The names the TEM layer uses for the same functions.
 		AddRegister = eAddRegister,
 		/// <summary>
@@ -45,9 +45,9 @@
 		/// <summary>
 		/// eBusy is 0, so an unset or default FunctionResults reads as busy rather than success.
 		/// </summary>
-		eBusy,
-		eFailed,
-		eSuccess,
+		eBusy = 0,
+		eFailed = 1,
+		eSuccess = 2,
 		// The names the TEM layer uses for the same results.
 		Busy = eBusy,
 		Error = eFailed,
@@ -73,17 +73,18 @@
 	[Guid("5C1E5353-DC94-460C-B4A2-8071D67DE255")]
 	public enum FegRegControls
 	{
-		eBtnAdd,
-		eBtnSet,
-		eBtnUpdate,
-		eBtnDelete,
-		eBtnOpenFile,
+		eBtnAdd = 0,
+		eBtnSet = 1,
+		eBtnUpdate = 2,
+		eBtnDelete = 3,
+		eBtnOpenFile = 4,
 		/// <summary>
 		/// Here save is 5 and merge is 6, the reverse of Functions where eMergeFromFile is 5 and
 		/// eSaveToFile is 6, so casting between the two enums by number mixes them up.
+		/// COM clients rely on both orders, so neither may be swapped to match the other.
 		/// </summary>
-		eBtnSaveFile,
-		eBtnMergeFile
+		eBtnSaveFile = 5,
+		eBtnMergeFile = 6
 	}
 
 	[Guid("5F480C0E-58D5-45FB-B2A4-664D91AF89DB")]
@@ -109,8 +110,12 @@
 	[Guid("8DDCB775-8361-4CF3-973C-AFBB02AE6A20")]
 	public enum OptionsSettings
 	{
-		eChecked,
-		eEnabled
+		/// <summary>
+		/// COM clients know these settings by number, so the values are written out and must not
+		/// change.
+		/// </summary>
+		eChecked = 0,
+		eEnabled = 1
 	}
 
 	// IFegRegEvents
